Once a score table has real entries stored, there is no way to get it back to its starting state. The five built-in scores only appear while nothing is stored, and the ID counter carries on across sessions for good. Players who want a fresh table, and tests that want a known one, have no option but to clear PlayerPrefs by hand, and that would also wipe other tables. I want a way to reset a single named table. It should return to the built-in entries and a fresh counter, keep the player's typed name, and leave other tables alone.

The table's whole state lives in PlayerPrefs under keys built from "ScoreList_", the table name and a suffix. There is a counter under "_ScoreID", a count under "_ScoreEntries" and the last player name under "_PlayerName". Each entry has three indexed keys: "_PlayerName" + i, "_Score" + i and "_ScoreID" + i. Load reads the count and caps it at MaxHighScores. When the count is 0 it fills the list with five hard-coded entries: Charles 300, Alan 200, Konrad 150, John 75 and Steve 50, all with ID 0. Otherwise it reads the indexed keys back. The counter is read with a default of 1.

The problem is that the built-in entries can only be reached when "_ScoreEntries" reads as 0. After the first AddScore, Store writes a count of five and the defaults are gone for good. Take a fresh table where the player name is set to Ada and AddScore(150) runs. A new LocalHighScore for the same name then shows Charles, Alan, Konrad, Ada and John, and nothing in the class can take it back to Charles through Steve. The counter behaves the same way: Store has written it, so it never returns to 1. The only outside remedy is to delete keys by hand. That means knowing the key scheme, which exists only inside this class.

What I want is a public Reset on the table. It deletes this table's stored scores and counter and puts the in-memory state back where a first-ever Load would leave it. The player name stays. Nothing else in PlayerPrefs is touched.

The obvious shortcut would be to delete the keys and then call Load, since Load already falls back to the defaults when the count is 0. That has a side effect I don't want. Load also reads "_PlayerName" into mPlayerName. In the playing screen, mPlayerName is bound to a text field and only reaches PlayerPrefs when AddScore calls Store. So a Load inside Reset would throw away a name the player has typed but not yet saved. Saving the name aside and putting it back would work, but it would make Reset re-read every key only to undo part of what it read. I would rather Reset set exactly the state it means to set.

Reset and Load therefore both need the built-in entries. Today those are thirty-odd lines of near-identical ScoreEntry setup written inline in Load. I will move them into a private LoadDefaults. It adds the five entries through a small AddDefault(playerName, score) helper that always uses ID 0. Load's `if (score_num == 0)` branch then just calls LoadDefaults, and Reset calls it after giving mScores a fresh list. The names, scores, order and ID stay exactly as they are, so a first-ever Load produces the same list. The comment that the defaults reach PlayerPrefs only when Store next runs moves with them, because it stays true.

The starting counter has the same split. Load passes 1 as the GetInt default, and Reset has to set mScoreID to the same value, or the first entry after a reset would get a different ID from the first entry on a fresh install. I will name that value FirstScoreID, next to MaxHighScores, and use it in both places. Load's comment about the counter starting at 1, above the built-in ID 0, gets reworded to point at the constant. The relation it states still has to hold: the defaults use 0, and the sort puts the lower ID first among equal scores. That is why a new 150 lands after Konrad's built-in 150.

Next is which keys Reset deletes. The count and the counter are easy: "_ScoreEntries" and "_ScoreID" go. The un-indexed "_PlayerName" stays, because keeping the name is the point. Its key is distinct from the indexed "_PlayerName" + i keys, so deleting those does not touch it. For the indexed keys, Store writes at most MaxHighScores entries. Load also caps a stored count above five, which suggests a larger count is at least imagined. So Reset reads the stored count and deletes indices up to the larger of that count and MaxHighScores. A negative or missing count still clears the first five, and an oversized one leaves nothing behind. Deleting a key that does not exist is harmless, so a second Reset in a row costs nothing.

Reset does not call Store afterwards. On a fresh install the defaults live only in memory until the first AddScore, and after a reset the stored side should look the same: no count, no counter. That way a new LocalHighScore built for the same name right after a reset goes through Load, finds a count of 0 and a missing counter, and lands on the same defaults and FirstScoreID that Reset set in memory. The two paths agree without Reset writing anything. Store does not call PlayerPrefs.Save either, so Reset follows the same convention and leaves flushing to the platform.

Here is the earlier example under the new behaviour. Reset runs after Ada's 150 has been stored. Before it, GetNames gives "Charles\nAlan\nKonrad\nAda\nJohn" and GetScores gives "300\n200\n150\n150\n75". After it, GetNames gives "Charles\nAlan\nKonrad\nJohn\nSteve", GetScores gives "300\n200\n150\n75\n50" and GetPlacements gives "1.\n2.\n3.\n4.\n5.". The next AddScore stamps ID 1 and the counter moves to 2, exactly as on a first run. IsScoreHighEnough(50) is false and IsScoreHighEnough(51) is true again, because the table is back to five entries with 50 as the lowest.

A second example covers the name. The player types "Bob" into the field and Reset runs before any score is added. mPlayerName is still "Bob" afterwards, because Reset never reads "_PlayerName". The stored name is still whatever Store last wrote, so a fresh instance would show that older name until the next AddScore stores "Bob". That is no different from today's behaviour for a name typed but not yet saved.

Reset is scoped to mName, so the single-player table used by the menu and the playing screen is the only one affected when Reset is called on it. A table under another name keeps all its keys. Existing callers are unaffected. AddScore, the three column getters, IsScoreHighEnough and the public mPlayerName field keep their signatures and results. Load's stored-entry branch is untouched, and the stored key format does not change, so saved tables from earlier sessions still load the same way.

I considered a Reset overload that also clears the name, but nothing asks for it. Clearing the name would also reset the text field to "Player" underneath someone mid-edit. One Reset that keeps the name is enough. The class header comment gets a sentence saying what Reset clears and what it keeps, so the file's own summary still covers its whole job.

A test should seed a table with AddScore and then call Reset. It should check that the three getters return the default columns and that a new LocalHighScore for the same name returns them too. It should add a score and check that the new entry sorts after a built-in entry of equal score, which pins the counter back at FirstScoreID. It should also check that mPlayerName survives the reset. A second named table stored beforehand should read back unchanged, to prove the reset stays within its own keys.

@@ -3,7 +3,8 @@
  * name. The constructor loads it, and AddScore appends an entry, sorts and stores at once, while
  * three getters build newline-joined columns of placements, names and scores for display. A
  * counter stamped on each entry orders equal scores, and although the in-memory list can grow past
- * five, only the first five are shown, tested or saved.
+ * five, only the first five are shown, tested or saved. Reset deletes the table's stored entries and
+ * counter and goes back to the built-in entries, keeping the current player name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
 public class LocalHighScore
 {
     const int MaxHighScores = 5;
+    // The counter value a table starts from when nothing is stored or after Reset; the built-in
+    // entries use ID 0, below it.
+    const int FirstScoreID = 1;
 
     string mName;
     int mScoreID;
@@ -163,13 +167,41 @@
         }
     }
 
+    /// <summary>
+    /// Deletes this table's stored entries and counter and goes back to the five built-in
+    /// entries with the counter at FirstScoreID. The player name is kept, in memory and in
+    /// PlayerPrefs, and tables under other names are not touched.
+    /// </summary>
+    public void Reset()
+    {
+        // Indexed keys are deleted up to the stored count or five, whichever is larger, so none
+        // of this table's entry keys are left behind.
+        int stored_num = PlayerPrefs.GetInt("ScoreList_" + mName + "_ScoreEntries", 0);
+        int delete_num = Mathf.Max(stored_num, MaxHighScores);
+
+        for (int i = 0; i < delete_num; i++)
+        {
+            PlayerPrefs.DeleteKey("ScoreList_" + mName + "_PlayerName" + i);
+            PlayerPrefs.DeleteKey("ScoreList_" + mName + "_Score" + i);
+            PlayerPrefs.DeleteKey("ScoreList_" + mName + "_ScoreID" + i);
+        }
+
+        PlayerPrefs.DeleteKey("ScoreList_" + mName + "_ScoreEntries");
+        PlayerPrefs.DeleteKey("ScoreList_" + mName + "_ScoreID");
+
+        // The in-memory table now matches what a later Load reads back from the emptied keys.
+        mScores = new List<ScoreEntry>();
+        LoadDefaults();
+        mScoreID = FirstScoreID;
+    }
+
     public void Load()
     {
         mScores = new List<ScoreEntry>();
 
-        // With nothing stored the counter starts at 1, above the ID 0 given to the built-in
-        // entries.
-        mScoreID = PlayerPrefs.GetInt("ScoreList_" + mName + "_ScoreID", 1);
+        // With nothing stored the counter starts at FirstScoreID, above the ID 0 given to the
+        // built-in entries.
+        mScoreID = PlayerPrefs.GetInt("ScoreList_" + mName + "_ScoreID", FirstScoreID);
         mPlayerName= PlayerPrefs.GetString("ScoreList_" + mName + "_PlayerName", "Player");
                 
         int score_num = PlayerPrefs.GetInt("ScoreList_" + mName + "_ScoreEntries", 0);
@@ -177,41 +209,10 @@
         // A stored count above five is cut down to five.
         score_num = Mathf.Min(score_num, MaxHighScores);
 
-        // With no stored entries, five built-in entries with scores 300, 200, 150, 75 and 50 are
-        // used; they reach PlayerPrefs only when Store next runs.
+        // With no stored entries the built-in entries are used.
         if (score_num == 0)
         {
-            // default scores
-
-            ScoreEntry s1 = new ScoreEntry();
-            s1.mPlayerName = "Charles";
-            s1.mScore = 300;
-            s1.mScoreID = 0;
-            mScores.Add(s1);
-
-            s1 = new ScoreEntry();
-            s1.mPlayerName = "Alan";
-            s1.mScore = 200;
-            s1.mScoreID = 0;
-            mScores.Add(s1);
-
-            s1 = new ScoreEntry();
-            s1.mPlayerName = "Konrad";
-            s1.mScore = 150;
-            s1.mScoreID = 0;
-            mScores.Add(s1);
-
-            s1 = new ScoreEntry();
-            s1.mPlayerName = "John";
-            s1.mScore = 75;
-            s1.mScoreID = 0;
-            mScores.Add(s1);
-
-            s1 = new ScoreEntry();
-            s1.mPlayerName = "Steve";
-            s1.mScore = 50;
-            s1.mScoreID = 0;
-            mScores.Add(s1);
+            LoadDefaults();
         }
         else
         {
@@ -228,4 +229,24 @@
         }
     }
 
+    // Five built-in entries with scores 300, 200, 150, 75 and 50, all with ID 0 so they sort
+    // before any later entry of equal score; they reach PlayerPrefs only when Store next runs.
+    void LoadDefaults()
+    {
+        AddDefault("Charles", 300);
+        AddDefault("Alan", 200);
+        AddDefault("Konrad", 150);
+        AddDefault("John", 75);
+        AddDefault("Steve", 50);
+    }
+
+    void AddDefault(string playerName, int score)
+    {
+        ScoreEntry se = new ScoreEntry();
+        se.mPlayerName = playerName;
+        se.mScore = score;
+        se.mScoreID = 0;
+        mScores.Add(se);
+    }
+
 }
